When a database operation still fails as busy or locked after its last attempt, the handler deletes the database files before exiting. Lock contention says nothing about the data being bad, so stored data is lost needlessly. The process should still exit, but keep the files.

RetryDBException rethrows once attempts run out, so a code like Busy can reach HandleDBException simply because the lock outlasted the retries. There the chain tests reset, disable and missing table, and then a last branch whose condition is that the code is not a reset code. By that point this is always true, because reset codes were taken by the first branch. So every leftover code ends in DBReset, which deletes the database files and exits the process. For corruption that makes sense; for a lock held by another connection it discards a healthy database.

I want Busy and Locked to leave through their own branch ahead of that catch-all. It logs and calls Exit on the current application, without going through DBReset. Exiting is still useful, since it drops whatever connections this process holds, and it keeps the outcome callers get today apart from the deletion. Setting dbDisableFlag instead would be a different policy: ViewDB passes that flag as its disable out argument, and a passing lock is a poor reason to stop database work.

I keep the group to these two codes. Removing the catch-all altogether would also spare the files for codes such as CannotOpen or IOError, where a broken file may be the cause and an exit alone could probably lead to the same failure at every start. Those codes keep the reset. The header comment and the method summary both describe the possible outcomes, so they have to mention the new one. A null Application.Current skips the exit through the conditional call, and the files are still kept.

With Result.Busy, the present lines fall to the last branch and call DBReset, leaving dbDisableFlag false; the new lines exit with the files in place and the flag still false. With Result.IOError, both versions call DBReset. A test should pin down that the database file survives Busy and Locked, that the flag stays false for both, and that IOError and Corrupt still delete it.

@@ -4,7 +4,8 @@
  * to RetryDBException with a zero-based attempt count, and pausing with RetrySleep between
  * attempts. RetryDBException rethrows as this type once attempts run out or the code can't be
  * cured by retrying. HandleDBException then picks one outcome: delete the database files and exit
- * the process, or report through its out flag that database work should stop.
+ * the process, exit with the files kept when the database is only busy or locked, or report
+ * through its out flag that database work should stop.
  */
 using System;
 using System.IO;
@@ -217,8 +218,9 @@
 
         /// <summary>
         /// Logs the failure, then checks the groups in a fixed order: reset first, then disable,
-        /// then missing table. Only the disable branch sets dbDisableFlag to true; the reset branch
-        /// ends in an application exit.
+        /// then missing table, then lock contention. Only the disable branch sets dbDisableFlag to
+        /// true. The reset branch deletes the database files and ends in an application exit; the
+        /// contention branch exits too but keeps the files. Any other code is handled as a reset.
         /// </summary>
         public void HandleDBException(out bool dbDisableFlag)
         {
@@ -240,6 +242,14 @@
             else if (true == IsInvalidTableException())
             {
                 CreateTable();
+            }
+            else if (Result.Busy == Result || Result.Locked == Result)
+            {
+                // A lock that outlasts the retries does not mean the stored data is bad, so only
+                // the process is given up and the DB files stay.
+                ErrorC("[BusinessDB Exception] DB is locked, %s1 process will exit and DB Files are kept", Application.Current?.Name);
+
+                Application.Current?.Exit();
             }
             else if (false == IsDBResetException())
             {
